The fault-routing test for the asynchronous client claims that one operation's fault reaches only its own completed event, but it proves nothing. It starts only GetSessionDetails, so the sign-in event can never fire whatever the client does. The asynchronous sign-in test has two gaps as well. It reads Result without first checking Error, so a failed call shows up as a confusing reflection exception. It also never checks that the completion stayed off the other event. Both tests should run with the other operation able to catch a misrouted completion, and should report the real error when a call fails.

The third test registers two handlers. The GetSessionDetailsCompleted handler stores its args and sets `done`. The AuthenticateUserLoginExCompleted handler only flips `signInRaised`. The test then starts GetSessionDetailsAsync, waits on `done`, and asserts `signInRaised` is false. Nothing ever starts a sign-in on that client, so `signInRaised` stays false whether or not the client routes completions correctly. The check passes no matter what. The SOAP fault, the message text and the TargetInvocationException on Result are real checks, but the isolation the test's name promises is never exercised.

To test isolation honestly, the sign-in has to be outstanding at the same moment. I will start AuthenticateUserLoginExAsync with the stand-in's valid credentials and a user state of "sign-in", then start GetSessionDetailsAsync right after. If the client misrouted the fault, the sign-in's args would carry it, or its Result would be wrong. So the test waits for both completions and then asserts on the sign-in's args. Its UserState is "sign-in", its Error is null, and its Result has ResultCode 0. The existing fault assertions on the GetSessionDetails args stay exactly as they are.

The two calls use different user states. The 3-argument GetSessionDetailsAsync overload probably passes null, and the sign-in passes "sign-in". I expect that to matter, because the web-service client probably refuses two outstanding calls that share the same non-null state. I also want GetSessionDetailsCompleted to fire exactly once. A misrouting bug could just as well raise it twice, once for its own fault and once for the sign-in's answer. So instead of a flag I count raisings with Interlocked.Increment, since the handlers run on another thread. After both waits the count must be 1. Both waits come before any assertion, so a late second raising from the sign-in would already have landed. The `signInRaised` flag goes away, and the stronger checks on the sign-in's own args replace it. This does not loosen the test, because the old flag could never have been true.

Here is an example. With a correct client, the old test sees `signInRaised` false, and the new test sees a count of 1, the sign-in's ResultCode 0 and the SoapException on the session-details args. Now suppose a client posts every completion to the last-registered callback. The old test still passes, because no sign-in ever runs. The new test fails: `signInDone` is never set within the 30-second wait, so it fails there before the count, which would be 2, is checked.

The second test has the mirror-image gap. It listens only on AuthenticateUserLoginExCompleted, so a sign-in result that also landed on GetSessionDetailsCompleted would go unnoticed. I will register a GetSessionDetailsCompleted handler that flips a flag, and assert the flag is false once the sign-in has completed. This is the same isolation property, checked from the success side.

The second test also reads `completed.Result.ResultCode` straight after the UserState check. As the third test's own comment notes, Result throws TargetInvocationException when the call failed. If the stand-in were unreachable, the test would fail with a reflection exception instead of the underlying SOAP or web error. Asserting `completed.Error` is null and `completed.Cancelled` is false before touching Result makes such a failure report the real cause. The result assertions after it stay the same.

I considered giving the third test a separate client for the sign-in. That would defeat the purpose, because routing between events on one proxy instance is exactly what is being tested. Using the same credentials and version arguments as the first two tests keeps the sign-in known to succeed against the stand-in, so any failure of those assertions points at routing and not at the sign-in itself.

Nothing outside the test file changes. All the calls I use already appear in the file: the 6-argument AuthenticateUserLoginExAsync, the 3-argument GetSessionDetailsAsync, and StandInFixture's credentials. Interlocked comes from System.Threading, which is already imported. The test names stay the same, and the new comment in the third test explains why the sign-in is started alongside.

@@ -36,6 +36,8 @@
             AuthenticateUserLoginExCompletedEventArgs completed = null;
             var done = new ManualResetEventSlim();
             client.AuthenticateUserLoginExCompleted += (sender, e) => { completed = e; done.Set(); };
+            var sessionDetailsRaised = false;
+            client.GetSessionDetailsCompleted += (sender, e) => sessionDetailsRaised = true;
 
             // The last argument is the user state, handed back on the event args.
             client.AuthenticateUserLoginExAsync(StandInFixture.UserName, StandInFixture.Password, 1, "1.0.0", "en-US", "state");
@@ -44,6 +46,11 @@
             // to 30 seconds.
             Assert.True(done.Wait(30000));
             Assert.Equal("state", completed.UserState);
+            Assert.False(sessionDetailsRaised);
+            // Check Error first so a failed call reports its own exception rather than the
+            // TargetInvocationException that Result would throw.
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
             Assert.Equal(0, completed.Result.ResultCode);
             Assert.False(string.IsNullOrEmpty(completed.Result.SessionID));
         }
@@ -53,15 +60,25 @@
         {
             var client = new svcTC2API();
             GetSessionDetailsCompletedEventArgs completed = null;
+            AuthenticateUserLoginExCompletedEventArgs signIn = null;
             var done = new ManualResetEventSlim();
-            var signInRaised = false;
-            client.AuthenticateUserLoginExCompleted += (sender, e) => signInRaised = true;
-            client.GetSessionDetailsCompleted += (sender, e) => { completed = e; done.Set(); };
+            var signInDone = new ManualResetEventSlim();
+            var sessionDetailsRaised = 0;
+            client.AuthenticateUserLoginExCompleted += (sender, e) => { signIn = e; signInDone.Set(); };
+            client.GetSessionDetailsCompleted += (sender, e) => { completed = e; Interlocked.Increment(ref sessionDetailsRaised); done.Set(); };
 
+            // A sign-in is outstanding at the same time, so a fault routed to the wrong event
+            // would show up on the sign-in's args or raise the session-details event twice.
+            client.AuthenticateUserLoginExAsync(StandInFixture.UserName, StandInFixture.Password, 1, "1.0.0", "en-US", "sign-in");
             client.GetSessionDetailsAsync("no session", 1, "1.0.0");
 
             Assert.True(done.Wait(30000));
-            Assert.False(signInRaised);
+            Assert.True(signInDone.Wait(30000));
+            Assert.Equal(1, sessionDetailsRaised);
+            // The sign-in finishes cleanly with its own state and result, untouched by the fault.
+            Assert.Equal("sign-in", signIn.UserState);
+            Assert.Null(signIn.Error);
+            Assert.Equal(0, signIn.Result.ResultCode);
             var fault = Assert.IsType<SoapException>(completed.Error);
             Assert.Contains("does not provide GetSessionDetails", fault.Message);
             // Reading Result after a failure throws TargetInvocationException, with the fault as
